The rename dialog's localization routine appends the same trailing colon to each of its three field labels by hand, once per line. Anyone adding a field has to remember that detail, and a slip would leave one caption without its colon. I want the "caption plus colon" rule to live in one place. The captions users see must not change.

`Localize` runs from `RenameDialog_Load`, so it replaces the designer's English captions with localized ones. It sets the form title and the two button captions straight from the `kControls.McMsg` strings. The three field labels, `pathLabel`, `newNameLabel` and `extensionLabel`, each get their message string with `+ ":"` tacked on. A comment explains why: the message strings carry no colon. So one formatting rule is written out three times, and the reason for it sits in a comment above rather than in code. The file already shows how easily captions drift. The designer gives "Path to Folder:", "New Name:" and "Extension for ", which is one label without a colon. At run time `Localize` hides that, but only as long as every label line keeps its own `+ ":"`.

The fix is a small static helper in the dialog that takes a `Label` and a caption string and sets the label's text to the caption followed by ":". The three label lines call it, and the helper's summary carries the explanation the inline comment gives now. The title and button lines stay as they are, because they take the message strings unchanged. Routing them through a helper too would be a different rule.

I considered two alternatives. The first is a table of label/message pairs walked in a loop, but for three entries that is more ceremony than the repetition it removes. The second is folding the colon into the designer text. That does nothing, because `Localize` overwrites it at Load. I also won't touch `InitializeComponent`. It is marked as designer-owned, and its captions are only the pre-Load placeholders. The helper takes a plain string, and the `McMsg` members are probably string constants since they are concatenated with ":" today. Passing them should therefore behave exactly as the concatenation does. A null message would give ":" in both versions, because string concatenation treats null as empty.

Nothing outside the dialog changes. The public text boxes, the Enter/Esc mapping through `AcceptButton` and `CancelButton`, and the `Localize` call from Load all stay put. The trailing `//PathToFile`-style comments stay beside each call, so it remains easy to see which message feeds which label. The comment about the colon moves onto the helper so it still describes where the colon comes from.

Take a message value of "Path to file". Today `pathLabel.Text` becomes "Path to file:" through the inline concatenation. With the helper it also becomes "Path to file:". For an extension message "Extension", the label reads "Extension:" before and after. A test should show the dialog, or call through Load, and check that each of the three labels ends in exactly one colon and that the buttons and title carry the raw message strings with no colon.

@@ -37,12 +37,20 @@
     void Localize()
     {
         Text = kControls.McMsg.LBL_RENAME;
-        // Labels get a colon appended here because the message strings carry none.
-        pathLabel.Text = kControls.McMsg.LBL_PATHTOFILE + ":"; //PathToFile
-        newNameLabel.Text = kControls.McMsg.LBL_NEWNAME + ":";    //NewName
-        extensionLabel.Text = kControls.McMsg.LBL_EXTENSION + ":";  //Extension
+        SetFieldCaption( pathLabel, kControls.McMsg.LBL_PATHTOFILE );     //PathToFile
+        SetFieldCaption( newNameLabel, kControls.McMsg.LBL_NEWNAME );     //NewName
+        SetFieldCaption( extensionLabel, kControls.McMsg.LBL_EXTENSION ); //Extension
         btnCancel.Text = kControls.McMsg.BTN_CANCEL; //Cancel
         btnOK.Text = kControls.McMsg.BTN_OK;         //OK
+    }
+
+    /// <summary>
+    /// Shows a message string as a field caption. A colon is appended here because the
+    /// message strings carry none.
+    /// </summary>
+    static void SetFieldCaption( Label label, string caption )
+    {
+        label.Text = caption + ":";
     }
 
     /// <summary>
